Ghost icons give no hint that they are close to the draw limit. Every ghost on the globe is drawn at full opacity and at the same on-screen size whatever its distance, and then goes away altogether, so a zoomed-out view is crowded with equally loud icons. I'd like an optional stretch before the limit in which ghosts gradually become fainter and, if configured, smaller, while the selected group stays fully readable. It should also be possible to stop very faint icons from taking clicks. With nothing configured, everything must look and behave as it does now.

Today a ghost has only two resting states. `targetOpacity` is 1 when `shouldRender` holds and 0 otherwise, and `UpdateOpacity` moves the canvas group's alpha toward whichever applies. Distance enters the look in one other place, the canvas scale, and there it is used to cancel itself out: `uiCanvasScale * distToCamera` makes a ghost twice as far away twice as large, so it covers the same area of the screen. Nothing tells the player that a ghost is near `maxGhostDrawDistance`.

That limit, 30 by default, is probably applied inside `shouldRender` as a plain yes or no together with the other visibility rules. The time-based fade softens the moment of crossing, but it is a short transition in time and says nothing about distance. A ghost at 29 looks exactly like one at 5. Zoomed out, the globe gets smaller on screen while the icons do not, so the far view is where the crowding is worst.

What I want is one number per view that says how strongly the ghost is shown, and I call it prominence. It is 1 for a ghost well inside the limit and falls linearly to 0 at the limit, across a band whose width is `recedeDistance`. Opacity and size both derive from it. Two separate distance curves would need tuning against each other, and a single value keeps an icon from turning faint at one distance and small at another.

The alternative the code suggests is to put the distance ramp straight into `targetOpacity` and leave the scale alone. That is shorter, but a half-transparent icon of full size still covers its neighbours, so the crowding is only half solved. Changing `shouldRender` to return a fraction is worse, because it answers a yes or no question and the other rules have no meaningful middle. I leave it untouched and let `targetOpacity` return the prominence where it returns 1 today.

Take a limit of 30, a `recedeDistance` of 10 and a `recededScale` of 0.5, with an unselected ghost at distance 25. Under the present lines its target opacity is 1 and its canvas scale is 25 times `uiCanvasScale`. Under the new ones the prominence is (30 - 25) / 10, which is 0.5, so the target opacity is 0.5. The size fraction lies halfway between 0.5 and 1, at 0.75, and the canvas scale becomes 18.75 times `uiCanvasScale`.

With the same settings, a ghost at 18 gives 12 / 10, which clamps to 1, so it looks just as it does now. At 29 the prominence is 0.1, which makes the icon nearly transparent at 0.55 of its usual size. At 30 the prominence is 0, so the opacity has already run out by the time the hard limit takes over. The two rules therefore meet without a step, at least when the camera moves slowly enough for the easing to keep up.

The selected group is the exception. The player has asked about that group, so fading it would hide the one icon that matters most. `targetProminence` returns 1 when `isSelected` is true, whatever the distance inside the limit. I do not extend the draw limit for it, since that would be a different visibility rule and nobody needs it to make the band useful. A selected ghost beyond the limit is still governed by `shouldRender`, as before.

That exception creates a new problem: selecting a ghost inside the band would make its size jump in a single frame. Alpha is already eased, but the canvas scale is assigned directly. So I store the prominence and move it toward its target with the same `Maths.MoveTowards` call and the same `kFadeSpeed` on unscaled time that the opacity uses. Sharing the speed matters, because alpha and size then change together and the easing still runs while the time scale is zero.

The stored value needs a sensible start. If it always began at 1, a view created inside the band would shrink visibly as it appeared. `Start` therefore takes the target directly before its first `DoUpdate`, and only later changes are eased. `ShowImmediately` has to do the same, and before it reads `targetOpacity`, which now depends on the prominence. `GhostsView` assigns `earthTransform` and `ghostGroup` and then calls `ShowImmediately`, so the data needed for the distance is in place by then.

Clicks need thought too. At present the button is enabled whenever alpha is above 0, which is reasonable when partial opacity lasts only a moment. With a band, a ghost can sit at 0.1 for as long as the camera stays put, and a nearly invisible button is an unpleasant thing to hit by accident. `minClickableOpacity` sets the threshold. At 0.25 in the example above, a settled unselected ghost stops taking clicks from 27.5 outward, while the icon itself is still drawn.

I keep the comparison strict, so a threshold of 0 gives exactly the present rule, and I require the icon to be shown as well. Without that second condition a negative threshold would leave a fully hidden ghost clickable. A threshold of 1 would disable clicking altogether, because alpha never exceeds 1. Disabling the button does not necessarily stop its graphic from covering something underneath, but that is equally so today for a hidden ghost, and I leave it alone.

The size fraction needs bounds. A `recededScale` of 0 would bring the canvas scale to zero at the limit, and a zero scale has no usable inverse, which the placement of the icon and stalk probably relies on. I clamp it between 0.1 and 1, so it can neither collapse nor mirror the canvas, nor make far ghosts grow. A `recedeDistance` of zero or less means no band, which also avoids the division. A band wider than the limit is harmless: the ghost simply never quite reaches full strength unless selected.

Defaults carry the compatibility. With `recedeDistance` at 0 the target prominence is always 1, the size factor is exactly 1 and the threshold is 0, so opacity, scale and button state come out as they do now. The prefab is built in code by `BuildGhostViewPrefab`, and whoever wants the effect can set the three public fields there or wherever the other settings live. Whether `_stalkLine` follows the canvas group's alpha still has to be checked once a band is switched on, since a solid stalk under a faint icon would look odd.

A test should pin the default case first: the same alpha, canvas scale and button state at distances on both sides of the limit. With a band of 10 it should check the settled values at 18, 25 and 29, the clamp for a `recededScale` of 0, and that selecting the ghost at 25 brings opacity and size back to full over several frames instead of one. It should also check that `ShowImmediately` lands on 0.5 at 25, given a valid icon and no other rule hiding the ghost.

@@ -2,8 +2,10 @@
  * Draws one ghost group as a billboard icon above its point on the globe. Each frame it moves to
  * the group's current coordinates and turns its canvas to match the camera. The canvas is scaled
  * with distance, and the icon is pushed along the surface normal as it appears on screen, with a
- * stalk line back to the point. Opacity fades toward 1 or 0 based on visibility rules, and
- * clicking selects the group. ghostGroup and earthTransform must be set before Start runs.
+ * stalk line back to the point. Opacity fades toward the ghost's prominence or 0 based on
+ * visibility rules. Prominence is 1 unless recedeDistance is set; an unselected ghost then loses
+ * prominence as it nears maxGhostDrawDistance, which makes it fainter and optionally smaller.
+ * Clicking selects the group. ghostGroup and earthTransform must be set before Start runs.
  */
 using System.Collections.Generic;
 using Game;
@@ -24,6 +26,18 @@
 
 	public float maxGhostDrawDistance = 30.0f; // Max value for camera distance in Earth radi
 
+	// Width of the band just inside maxGhostDrawDistance, in the same units, over which unselected
+	// ghosts recede. At 0 they keep full opacity and size right up to the limit.
+	public float recedeDistance = 0.0f;
+
+	// Fraction of the usual on-screen size that is left at maxGhostDrawDistance. It has no effect
+	// while recedeDistance is 0. At 1 receding ghosts only get fainter.
+	public float recededScale = 1.0f;
+
+	// Clicks are accepted only while the opacity is above this value. At 0 every ghost that can be
+	// seen at all is clickable.
+	public float minClickableOpacity = 0.0f;
+
 	public float uiCanvasScale = 1.0f;
 	public float iconOffsetMultiplier = 1.0f;
 
@@ -56,7 +70,9 @@
 
 
 	public void ShowImmediately() {
-		// This jumps straight to the current target instead of fading from the 0 set in Awake.
+		// This jumps straight to the current targets instead of fading from the 0 set in Awake.
+		// Prominence comes first because targetOpacity reads it.
+		_prominence = targetProminence;
 		_canvasGroup.alpha = targetOpacity;
 	}
 
@@ -72,6 +88,10 @@
 		// The flag is set only once. Group membership does not change after construction, since
 		// GhostGrouping builds a new group instead.
 		_iconAnimator.SetBool(animatorHasMultiplePlayersNameHash, ghostGroup.numGhosts > 1);
+
+		// A new view takes its prominence at once, so it does not shrink while it appears. Only
+		// later changes are eased.
+		_prominence = targetProminence;
 		DoUpdate();
 	}
 
@@ -101,9 +121,15 @@
 		canvasTransform.rotation = cameraTransform.rotation;
 
 		float distToCamera = (ghostWorldPos - cameraTransform.position).magnitude;
-		// Scale grows with distance, which keeps the on-screen size constant; a ghost twice as far
-		// away gets twice the scale.
-		float canvasScale = uiCanvasScale * distToCamera;
+		// Prominence is eased so that the size does not jump when a receding ghost is selected or
+		// deselected. It is updated here, before UpdateOpacity reads it in the same frame.
+		_prominence = Maths.MoveTowards(_prominence, targetProminence,
+		                                kFadeSpeed * Time.unscaledDeltaTime);
+
+		// Scale grows with distance, which keeps the on-screen size constant while prominence does
+		// not change; a ghost twice as far away gets twice the scale. A receding ghost gets only
+		// a fraction of that, so it looks smaller.
+		float canvasScale = uiCanvasScale * distToCamera * prominenceScale;
 		canvasTransform.localScale =
 			new Vector3(canvasScale, canvasScale, canvasScale);
 
@@ -175,13 +201,15 @@
 		_canvasGroup.alpha = Maths.MoveTowards(_canvasGroup.alpha, targetOpacity,
 		                               kFadeSpeed * Time.unscaledDeltaTime);
 
-		// The icon and the button are turned off only once alpha reaches exactly 0.
+		// The icon is turned off only once alpha reaches exactly 0.
 		bool shouldShowIcon = _canvasGroup.alpha > 0.0f;
 		if (_transportIconImage.gameObject.activeSelf != shouldShowIcon) {
 			_transportIconImage.gameObject.SetActive(shouldShowIcon);
 		}
 
-		_button.enabled = _canvasGroup.alpha > 0.0f;
+		// The button can be turned off earlier, since a receding ghost may stay faint for as long
+		// as the camera rests. A hidden ghost is never clickable, whatever the threshold.
+		_button.enabled = shouldShowIcon && _canvasGroup.alpha > minClickableOpacity;
 	}
 
 	private Vector3 ghostWorldPos {
@@ -206,7 +234,43 @@
 
 	private Vector3 ghostUIPos => globeView.WorldPositionToUIPosition(ghostWorldPos);
 
-	private float targetOpacity => shouldRender ? 1.0f : 0.0f;
+	// A receding ghost settles at its prominence, which is 1 outside the band.
+	private float targetOpacity => shouldRender ? _prominence : 0.0f;
+
+	// Lower bound for recededScale. A canvas scale of zero has no usable inverse, and placing the
+	// icon and the stalk depends on that inverse.
+	private const float kMinRecededScale = 0.1f;
+
+	// This says how strongly the ghost is shown. 1 means full opacity and size, and 0 is the state
+	// at maxGhostDrawDistance. It follows targetProminence over time.
+	private float _prominence = 1.0f;
+
+	private float targetProminence {
+		get {
+			// Without a band, ghosts keep full strength up to the limit.
+			if (recedeDistance <= 0.0f) {
+				return 1.0f;
+			}
+
+			// The selected group stays readable at any distance inside the limit.
+			if (isSelected) {
+				return 1.0f;
+			}
+
+			// This falls linearly from 1 at the inner edge of the band to 0 at the limit.
+			float distToCamera =
+				(ghostWorldPos - _mainCamera.transform.position).magnitude;
+			float distInsideLimit = maxGhostDrawDistance - distToCamera;
+			return Mathf.Clamp01(distInsideLimit / recedeDistance);
+		}
+	}
+
+	private float prominenceScale {
+		get {
+			float scaleAtLimit = Mathf.Clamp(recededScale, kMinRecededScale, 1.0f);
+			return Mathf.Lerp(scaleAtLimit, 1.0f, _prominence);
+		}
+	}
 
 	private bool shouldRender {
 		get {
